The calibrator can only ever be put on the ribbon. Calling Initialize a second time leaves two buttons in the group, and nothing takes the button off again. Assigning another Localizer afterwards leaves the old captions in place, and IsActive says false even while the calibrator window is open.

Make the ribbon entry follow the function for its whole life. A repeated Initialize should leave one button, on the tab given last. The host should be able to withdraw the function, unless its open window refuses to close. Captions should follow the localizer, and IsActive should tell whether the window is open.

Initialize treats the ribbon as something it writes to once. It finds or creates the group named rgrpCalibration, builds a new RibbonButton, overwrites FunctionButton with it and adds it to the group. The existing comment admits the consequence: two calls leave two buttons. The first one keeps its Click subscription and stays on screen, but FunctionButton no longer points at it, so whatever the class does to its button from then on misses the older one.

The other gaps have the same root. The object does not remember where its button went, because the group is only a local variable. Without that memory it cannot take the button back, cannot relabel the group when the localizer changes, and cannot tell whether it created the group or merely found it. So the centre of the work is a small record of the hosting: the button, its group, its tab, and whether the group is ours.

I keep that record in private fields and do not lean on FunctionButton and HostRibbonTab. Both have public setters, so a host can assign something else to them after Initialize. If withdrawal trusted them, it could try to remove a button that was never in the group, or look for the group on the wrong tab. The private fields describe what was really attached.

For a repeated Initialize I consider returning early when a button already exists, but that would ignore a new tab. Reusing the same button object is also possible, yet the old ribbon may already be gone by then, and today each call yields a fresh button. I therefore build a new one, detach the old one and attach the new one.

Take a tab with no calibration group and two Initialize calls on it. Under the present code the first call creates the group and the second finds it, so the group ends with two items. Under the new code the second call removes the first button before adding its own, and the group ends with one item. With tab A first and tab B second, today both tabs carry a button; afterwards only B does, and A loses the group too if we created it and it is empty.

The same-tab case needs care. If detaching always dropped an empty group, a repeated call would remove the group and create it again, probably at the far end of the tab. Initialize therefore asks for the drop only when the tab differs from the recorded one. The group stays where it is, and only the button inside it is exchanged.

Ownership of the group matters because it is shared by name. A group that was found and not created may belong to the host or to another function, so I neither remove nor relabel it. A group that we created is removed only when its item count is zero. One limit follows: if we leave while another function still sits in our group, that group stays even after the other one goes, since the other one did not create it. I accept that in preference to deleting a group somebody else may have laid out.

The order inside Initialize also protects a failure that exists today. With no localizer set, the call fails on GetText before any button is added. I build the button with its captions first, so the same failure still comes before the ribbon is touched, and an earlier button survives it. If I detached first, a failed second call would strip the working button.

The Localizer setter now re-reads the captions when a button is hosted. If the new localizer returns "Kalibrator" for funcButtonName where the old one gave "Calibrator", the button shows "Calibrator" today until a new one is built; with the change it shows "Kalibrator" at once, along with its tooltip and the caption of a group we own. Assigning null is accepted today without complaint, so the refresh simply leaves the present captions in place then. Before Initialize there is no hosted button, and the setter only stores the value as it does now.

An open calibrator window is not relabelled. It probably takes its localizer when it is built, and giving the form a way to switch belongs to the form. The next window opened gets the new texts. In the same way, a repeated Initialize leaves an open window alone, as today.

Withdrawal gets its own public method, Terminate, as the counterpart of Initialize. It has to deal with the window first, because a calibrator with no button behind it would be an orphan. It calls Close, which raises FormClosed before returning when the close goes through, and the existing handler then clears CalibratorForm. If the reference is still set, the form has cancelled its closing, and the method returns false with the button untouched. Ignoring the refusal would override a form that may have good reason to stay open during a calibration.

When nothing is hosted, Terminate returns true, since the wanted state already holds. It leaves Transmitter, Settings and HostRibbonTab as they are, so a host can bring the function back later with the same objects. It does clear FunctionButton, because a detached button should not look live. I do not add the method to IWSD9Function, as other implementers would then have to supply it; a host calls it on the class.

IsActive reads a field that nothing assigns, so it is false in every situation. CalibratorForm is already documented as non-null only while the form is alive, so I read the answer from it and drop the field. A second flag would have to be kept in step in the click and close handlers for no gain. With the window open the property changes from false to true, which a host will notice; any host code that branches on it still has to be checked, though a constant false can hardly have been useful.

Tests should pin the item count after two calls on one tab and after calls on two tabs, and that a pre-existing group survives Terminate while a created, empty one does not. They should also cover a localizer swap before and after Initialize, a null localizer in both positions, and a form that cancels closing, where Terminate returns false and the button remains. Finally, IsActive should go from false to true and back as the window opens and closes.

@@ -5,7 +5,9 @@
  * their setters mark the object as changed. The localizer must be set before Initialize, because
  * the group and button captions are read from it. UpdateControls enables the button only while
  * Settings reports a password set. The open form is tracked in CalibratorForm and cleared when it
- * closes, so the next click builds a new one.
+ * closes, so the next click builds a new one; IsActive is true in between. Calling Initialize again
+ * moves the function to the given tab, Terminate takes it off the ribbon, and assigning another
+ * Localizer renews the captions of a button that is already on the ribbon.
  */
 using System;
 using System.Drawing;
@@ -45,9 +47,18 @@
         private Image mSmallImage          = null;
         private Image mLargeImage          = null;
         /// <summary>
-        /// No member assigns this, so IsActive always reports false.
-        /// </summary>
-        private bool mIsActive             = false;
+        /// Where the button was really put. FunctionButton and HostRibbonTab can be assigned from
+        /// outside, so taking the button back relies on these members only. mHostedButton is null
+        /// while the function is not on a ribbon.
+        /// </summary>
+        private RibbonButton mHostedButton = null;
+        private RibbonGroup mHostedGroup   = null;
+        private RibbonTab mHostedTab       = null;
+        /// <summary>
+        /// True if mHostedGroup was created here; a group that was only found is neither renamed
+        /// nor removed.
+        /// </summary>
+        private bool mOwnsGroup            = false;
         /// <summary>
         /// Set to true and never changed, so whenever FunctionButton exists, UpdateControls sets
         /// its Enabled state from Settings.IsPasswordSet().
@@ -59,10 +70,13 @@
         private string mDescription        = string.Empty;
 
         // owned controls
+        /// <summary>
+        /// Assigned by Initialize and null again after Terminate.
+        /// </summary>
         public RibbonButton FunctionButton { get; set; }
         /// <summary>
         /// Not null only while the form opened from the button is alive; the click and FormClosed
-        /// handlers keep that rule.
+        /// handlers keep that rule, and IsActive and Terminate rely on it.
         /// </summary>
         public WSD9FormCalibrator CalibratorForm { get; private set; }
 
@@ -96,6 +110,7 @@
         }
 
         /// <summary> Initializing the calibrator object and adding its function button to the host ribbon tab.
+        /// A button added by an earlier call is replaced, so the function is on one tab at a time.
         /// </summary>
         /// <param name="transmitter">The transmitter used by the calibrator</param>
         /// <param name="hostRibbonTab">The ribbon tab that receives the calibration group</param>
@@ -117,33 +132,13 @@
             this.HostRibbonTab = hostRibbonTab;
             this.Settings      = settings;
 
-            // add user control ribbon group
-            RibbonGroup mCtrlFuncGroup = null;
+            // The captions are read before the ribbon is touched, so a missing localizer fails
+            // here and leaves an earlier button in place.
+            RibbonButton newButton = CreateFunctionButton();
             
-            // A group already named rgrpCalibration on the tab is reused; otherwise a new group is
-            // created, captioned from the localizer and added.
-            if (! this.mHostRibbonTab.Groups.Contains(HCtrlFuncGroupName))
-            {
-                mCtrlFuncGroup = new RibbonGroup();
-                mCtrlFuncGroup.Name = HCtrlFuncGroupName;
-                mCtrlFuncGroup.Text = mLocalizer.GetText(HSecCalibrator, HKeyGroupName);
-                this.mHostRibbonTab.Groups.Add(mCtrlFuncGroup);
-            }
-            else
-            {
-                mCtrlFuncGroup = this.mHostRibbonTab.Groups[HCtrlFuncGroupName];
-            }
-
-            // user controls
-            // button for function 1
-                this.FunctionButton = new RibbonButton();
-                // Each call creates a new button, adds it to the group and overwrites
-                // FunctionButton, so two calls leave two buttons in the group.
-                this.FunctionButton.LargeImage = this.LargeImage;
-                this.FunctionButton.Text       = mLocalizer.GetText(HSecCalibrator, HKeyFuncButtonName);
-                this.FunctionButton.ToolTip    = mLocalizer.GetText(HSecCalibrator, HKeyFuncButtonTTip);
-                this.FunctionButton.Click     += OnFunctionButtonClick;
-                mCtrlFuncGroup.Items.Add(this.FunctionButton);
+            // On the same tab the emptied group is kept, so it does not lose its place there.
+            DetachButton(this.mHostedTab != hostRibbonTab);
+            AttachButton(newButton, hostRibbonTab);
 
             // UpdateControls relies on FunctionButton and Settings, both of which are assigned
             // above by this point.
@@ -163,6 +158,127 @@
                 // The enabled state changes only when UpdateControls is called; nothing here
                 // reacts to later password changes by itself.
                 this.FunctionButton.Enabled = Settings.IsPasswordSet();
+            }
+        }
+
+        /// <summary> Closing the calibrator window and taking the function button off the ribbon.
+        /// Transmitter, Settings and HostRibbonTab are kept; Initialize brings the function back.
+        /// </summary>
+        /// <returns>true if the function is not on the ribbon any more, false if the open
+        /// calibrator window refused to close and everything was left as it is</returns>
+        public bool Terminate()
+        {
+            bool ret = false;
+
+            if (this.IsActive)
+            {
+                CalibratorForm.Close();
+            }
+
+            // The FormClosed handler has cleared CalibratorForm by now, unless the form cancelled
+            // the closing.
+            if (this.IsActive)
+            {
+                return ret;
+            }
+
+            DetachButton(true);
+
+            ret = true;
+            return ret;
+        }
+
+        /// <summary> Create a captioned function button that is not yet part of a ribbon
+        /// </summary>
+        private RibbonButton CreateFunctionButton()
+        {
+            RibbonButton button = new RibbonButton();
+            button.LargeImage = this.LargeImage;
+            SetButtonCaptions(button);
+            button.Click += OnFunctionButtonClick;
+            return button;
+        }
+
+        /// <summary> Put the button into the calibration group of the tab and remember its place
+        /// </summary>
+        private void AttachButton(RibbonButton button, RibbonTab tab)
+        {
+            RibbonGroup ctrlFuncGroup = null;
+
+            // A group already named rgrpCalibration on the tab is reused; otherwise a new group is
+            // created and added.
+            if (! tab.Groups.Contains(HCtrlFuncGroupName))
+            {
+                ctrlFuncGroup = new RibbonGroup();
+                ctrlFuncGroup.Name = HCtrlFuncGroupName;
+                tab.Groups.Add(ctrlFuncGroup);
+                mOwnsGroup = true;
+            }
+            else
+            {
+                ctrlFuncGroup = tab.Groups[HCtrlFuncGroupName];
+                // still our own group if an earlier call created it
+                mOwnsGroup = mOwnsGroup && ctrlFuncGroup == mHostedGroup;
+            }
+
+            mHostedTab    = tab;
+            mHostedGroup  = ctrlFuncGroup;
+            mHostedButton = button;
+            SetGroupCaption();
+
+            ctrlFuncGroup.Items.Add(button);
+            this.FunctionButton = button;
+        }
+
+        /// <summary> Take the hosted button out of its group; does nothing if there is none
+        /// </summary>
+        /// <param name="dropEmptyGroup">true to remove the group as well, provided that it was
+        /// created here and no other function is left in it</param>
+        private void DetachButton(bool dropEmptyGroup)
+        {
+            if (mHostedButton == null)
+            {
+                return;
+            }
+
+            mHostedButton.Click -= OnFunctionButtonClick;
+            mHostedGroup.Items.Remove(mHostedButton);
+            mHostedButton = null;
+            this.FunctionButton = null;
+
+            if (dropEmptyGroup && mOwnsGroup && mHostedGroup.Items.Count == 0)
+            {
+                mHostedTab.Groups.Remove(mHostedGroup);
+                mHostedGroup = null;
+                mOwnsGroup   = false;
+            }
+        }
+
+        /// <summary> Renew the captions on the ribbon from the current localizer
+        /// </summary>
+        private void RefreshCaptions()
+        {
+            // without a localizer the captions stay as they are
+            if (mHostedButton == null || mLocalizer == null)
+            {
+                return;
+            }
+
+            SetButtonCaptions(mHostedButton);
+            SetGroupCaption();
+        }
+
+        private void SetButtonCaptions(RibbonButton button)
+        {
+            button.Text    = mLocalizer.GetText(HSecCalibrator, HKeyFuncButtonName);
+            button.ToolTip = mLocalizer.GetText(HSecCalibrator, HKeyFuncButtonTTip);
+        }
+
+        private void SetGroupCaption()
+        {
+            if (mOwnsGroup)
+            {
+                mHostedGroup.Text = mLocalizer.GetText(HSecCalibrator, HKeyGroupName);
             }
         }
 
@@ -193,7 +309,8 @@
             // cross refering
             CalibratorForm.FormClosed -= AutoCalibratorForm_FormClosed;
             // Unsubscribing and clearing the reference lets the next click build a fresh form
-            // instead of activating a closed one.
+            // instead of activating a closed one. It also turns IsActive off, which tells
+            // Terminate that the form has really closed.
             CalibratorForm = null;
         }
 
@@ -250,6 +367,8 @@
             set 
             { 
                 mLocalizer = value;
+                // a calibrator window that is already open keeps its texts
+                RefreshCaptions();
                 mChanged = true; 
             }
         }
@@ -312,7 +431,8 @@
 
         public bool IsActive
         {
-            get { return mIsActive; }
+            // active means that the calibrator window is open
+            get { return CalibratorForm != null; }
         }
 
         public bool IsPWProtected
